The two surround channel records carry more boilerplate than content. Every property has its JSON name typed by hand although it only repeats the property name in camel case, and a three-line summary block holds one short sentence. The copy constructors spell out type and argument names the compiler already knows. That makes the eight near-identical channels tedious to read and a mistyped JSON name easy to miss. Trim the repetition so each name is stated once. The JSON written and accepted, the public members, the copying behaviour and the exceptions must stay exactly as they are.

The two records are small, but most of what I read in them is repetition. Each property takes five lines: three for a summary that contains one sentence, one for a JsonProperty attribute, and one for the declaration itself. With two properties on SurroundChannel and eight on SurroundChannels, the declarations that matter are spread thinly among lines that say nothing new.

The JSON names are the clearest case. Position is mapped to "position", Gain to "gain", FrontLeft to "frontLeft", SubWoofer to "subWoofer", and so on through SideRight and "sideRight". All ten follow the same rule: lower the first letter and keep the rest. Nothing enforces that rule today. It is simply typed ten times, and a slip in one string would still compile while the matching value silently failed to load.

Newtonsoft can express the rule once per type. A JsonObject attribute with NamingStrategyType set to CamelCaseNamingStrategy makes every serialised property of that type take its camel-cased name. I put it on both records and drop the ten individual attributes. CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so that namespace needs a using directive; the package itself is already used here. The NamingStrategyType property is absent from very old releases of the package, so the referenced version should be confirmed, though a project that uses ArgumentNullException.ThrowIfNull is probably well past that point.

The names have to come out identical, because these settings are probably saved with game configurations. A FrontLeft channel with position 30 and gain 0 is written today as "frontLeft" holding "position" 30.0 and "gain" 0.0. Under the type-level strategy, FrontLeft becomes frontLeft, Position becomes position and Gain becomes gain, so the same object is written. SubWoofer is the one name worth a second look because of its inner capital: the strategy lowers the leading S, stops at the lower-case u, and yields subWoofer, which is the string in use now.

Reading works the same way in the other direction. An object with "position" -110.0 and "gain" 3.5 fills Position and Gain today through the explicit names, and it fills them afterwards through the derived ones. Callers build channels from two floats, so deserialisation probably goes through that constructor as well, with parameters matched by name. The derived property names are the same strings as the explicit ones, so that matching should have nothing new to deal with, but a round trip is the right way to confirm it.

I considered leaving the strings in place, since an explicit name has one real advantage: renaming a C# property does not touch the JSON. With a derived name, a rename changes the format. I accept that trade because the names already track the properties exactly, but it must not be a trap, so each record gets a short remark saying that renaming a property changes its JSON name. I also considered setting a camel-case strategy on the serialiser, but that would reach every other type it handles, far beyond these two records.

Serialiser settings deserve some thought too. A naming strategy declared on the type takes precedence over the one on the default contract resolver, so a serialiser configured for another convention still gets camel case here. Explicit names normally win in that situation as well. They differ only if the resolver is told to override specified names with some other convention, which would rename the properties today and would not afterwards. I doubt the program does that, but it is worth a quick check, along with any code that looks up JsonProperty attributes by reflection.

The summaries come next. Putting each property's sentence between its tags on one line keeps the text word for word, so the generated documentation says the same thing. With the attribute gone, every property becomes two lines, and the eight channels read almost as a table. I keep the multi-line form for the type summaries, which now sit beside a remark, and I leave the wording alone, including the LFE description on SubWoofer.

The copy constructors contain the same kind of echo in code. SurroundChannels assigns each channel with new SurroundChannel(other.FrontLeft) and its seven counterparts, although the property being assigned already fixes the type. A target-typed new picks the same constructor with the same argument, so the assignment shrinks to the part that varies, the channel name. It still creates a separate object: with a source FrontLeft at gain 0, setting the copy's FrontLeft.Gain to 2 leaves the source at 0 both before and after.

A with-expression on each channel, other.FrontLeft with { }, looks like another short form, but it is not equivalent. On a null channel it fails with a NullReferenceException, whereas the present path throws ArgumentNullException, and the comment at the top of the constructor describes exactly that. Copying a SurroundChannels made by the parameterless constructor, where all eight channels are null, therefore has to keep going through SurroundChannel's copy constructor. I also rule out holding the channels in an array and looping: a record compares its fields, and an array field would be compared by reference, so two equal layouts would stop being equal.

The guards pass nameof(other) to ThrowIfNull, which fills in that name itself from the argument expression. ThrowIfNull(other) gives the same ArgumentNullException with ParamName "other". I drop the second argument in both copy constructors so they stay consistent with each other, and the comments next to them remain accurate.

Nothing should be needed outside these records. Property names, types and accessors are unchanged, so code that reads channelData.Position and channelData.Gain, or sets the eight channels in an object initialiser, compiles and behaves as before. The new using directive brings more type names into scope, but none that clash with SurroundChannel or SurroundChannels.

A test should pin the JSON first. Serialise a SurroundChannels with a different position and gain in every channel, assert the exact ten property names, then read it back and compare it with the source; distinct values catch two channels being swapped. The same test should pass against the present code, which is what shows the format has not moved. A second test should copy a full layout, change a gain on the copy and check the source. A third should pass null to each copy constructor and expect ArgumentNullException with the parameter name other, plus the same exception for a layout whose channels are unset.

@@ -1,22 +1,21 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace QuaraTix.Models.AudioSettings;
 
 /// <summary>
 /// Defines the settings for a surround channel.
 /// </summary>
+/// <remarks>
+/// The JSON names are the camel-cased property names, so renaming a property changes its JSON name.
+/// </remarks>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public record SurroundChannel
 {
-    /// <summary>
-    /// Gets or sets the position of the surround channel.
-    /// </summary>
-    [JsonProperty("position")]
+    /// <summary>Gets or sets the position of the surround channel.</summary>
     public float Position { get; set; }
 
-    /// <summary>
-    /// Gets or sets the gain of the surround channel.
-    /// </summary>
-    [JsonProperty("gain")]
+    /// <summary>Gets or sets the gain of the surround channel.</summary>
     public float Gain { get; set; }
 
     /// <summary>
@@ -41,7 +40,7 @@
     public SurroundChannel(SurroundChannel other)
     {
         // With-expressions on this record also run this constructor.
-        ArgumentNullException.ThrowIfNull(other, nameof(other));
+        ArgumentNullException.ThrowIfNull(other);
 
         Position = other.Position;
         Gain = other.Gain;
@@ -51,54 +50,34 @@
 /// <summary>
 /// Defines the settings for different surround channels.
 /// </summary>
+/// <remarks>
+/// The JSON names are the camel-cased property names, so renaming a property changes its JSON name.
+/// </remarks>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public record SurroundChannels
 {
-    /// <summary>
-    /// Gets or sets the settings for the Front Left channel.
-    /// </summary>
-    [JsonProperty("frontLeft")]
+    /// <summary>Gets or sets the settings for the Front Left channel.</summary>
     public SurroundChannel FrontLeft { get; set; }
 
-    /// <summary>
-    /// Gets or sets the settings for the Front Right channel.
-    /// </summary>
-    [JsonProperty("frontRight")]
+    /// <summary>Gets or sets the settings for the Front Right channel.</summary>
     public SurroundChannel FrontRight { get; set; }
 
-    /// <summary>
-    /// Gets or sets the settings for the Center channel.
-    /// </summary>
-    [JsonProperty("center")]
+    /// <summary>Gets or sets the settings for the Center channel.</summary>
     public SurroundChannel Center { get; set; }
 
-    /// <summary>
-    /// Gets or sets the settings for the LFE channel.
-    /// </summary>
-    [JsonProperty("subWoofer")]
+    /// <summary>Gets or sets the settings for the LFE channel.</summary>
     public SurroundChannel SubWoofer { get; set; }
 
-    /// <summary>
-    /// Gets or sets the settings for the Rear Left channel.
-    /// </summary>
-    [JsonProperty("rearLeft")]
+    /// <summary>Gets or sets the settings for the Rear Left channel.</summary>
     public SurroundChannel RearLeft { get; set; }
 
-    /// <summary>
-    /// Gets or sets the settings for the Rear Right channel.
-    /// </summary>
-    [JsonProperty("rearRight")]
+    /// <summary>Gets or sets the settings for the Rear Right channel.</summary>
     public SurroundChannel RearRight { get; set; }
 
-    /// <summary>
-    /// Gets or sets the settings for the Side Left channel.
-    /// </summary>
-    [JsonProperty("sideLeft")]
+    /// <summary>Gets or sets the settings for the Side Left channel.</summary>
     public SurroundChannel SideLeft { get; set; }
 
-    /// <summary>
-    /// Gets or sets the settings for the Side Right channel.
-    /// </summary>
-    [JsonProperty("sideRight")]
+    /// <summary>Gets or sets the settings for the Side Right channel.</summary>
     public SurroundChannel SideRight { get; set; }
 
     /// <summary>
@@ -117,17 +96,17 @@
         // The parameterless constructor leaves all eight channels null, and SurroundChannel's copy
         // constructor throws ArgumentNullException on null. Every channel must therefore be set
         // before copying or using a with-expression.
-        ArgumentNullException.ThrowIfNull(other, nameof(other));
+        ArgumentNullException.ThrowIfNull(other);
 
         // Each channel is copied into a new SurroundChannel, so changing a gain or position on the
         // copy leaves the source unchanged.
-        FrontLeft = new SurroundChannel(other.FrontLeft);
-        FrontRight = new SurroundChannel(other.FrontRight);
-        Center = new SurroundChannel(other.Center);
-        SubWoofer = new SurroundChannel(other.SubWoofer);
-        RearLeft = new SurroundChannel(other.RearLeft);
-        RearRight = new SurroundChannel(other.RearRight);
-        SideLeft = new SurroundChannel(other.SideLeft);
-        SideRight = new SurroundChannel(other.SideRight);
+        FrontLeft = new(other.FrontLeft);
+        FrontRight = new(other.FrontRight);
+        Center = new(other.Center);
+        SubWoofer = new(other.SubWoofer);
+        RearLeft = new(other.RearLeft);
+        RearRight = new(other.RearRight);
+        SideLeft = new(other.SideLeft);
+        SideRight = new(other.SideRight);
     }
 }
